The pause panel handlers repeat the same lookups over and over. Every action finds "Canvas", digs out "GameLayer" and its GameControl, and then finds "clickNode" to play the select sound. The voice icon swap is written out three times. switchVoice also carries conditions that can never change the outcome, so it is hard to see what toggling voice actually does. I'd like the file tidied so each of these steps is written once and the voice toggle reads plainly. Nothing players or the scene see should change: the same sounds, icon states, music calls and destroy order in every case.

Each public handler on Pause does its own walk through the scene. goHome, restart and continueGame all start with GameObject.Find("Canvas"), destroy "pauseLayer(Clone)", find "GameLayer", fetch its GameControl, call one method on it, and end with the same three lines that find "clickNode", get its ClickNode and call playSelectAudio. switchVoice does the Canvas, GameLayer and GameControl lookup in both branches. Start and both branches of switchVoice toggle voiceClose and voiceOn under voiceBg with the same two Find chains, each time with opposite booleans. The hierarchy names are spelled out in about two dozen places. Renaming a child would mean hunting down every copy, and it is easy to miss one.

switchVoice has a second problem on top of the repetition. In the first branch, Voice is already known to be 1, yet the code checks Voice == 1 again before calling voiceAudioOff.Play(). That inner test always passes. In the else branch, Voice is known not to be 1, yet the code checks Voice == 1 before voiceAudioOn.Play(). That test always fails, so voiceAudioOn is never played. The real behaviour is simpler than it looks. Turning voice off plays the off sound first. Turning voice on plays nothing. A reader skimming the else branch would think an "on" sound plays, and it does not.

I want to give each repeated step one private helper. setVoiceIcons(bool on) takes voiceBg once and sets voiceClose to !on and voiceOn to on. findGameControl(root) returns the GameControl on root's "GameLayer" child. closePauseLayer(root) destroys the "pauseLayer(Clone)" child. playSelectAudio(root) finds "clickNode" and plays its select sound. The handlers then read as a short list of intentions. The hierarchy names each appear exactly once, apart from "Canvas", which I keep at the top of each handler. I pass root into the helpers rather than letting each helper call GameObject.Find("Canvas") itself. That keeps the scene search at one call per handler, as it is today.

The class summary still holds after this. The names are still looked up by Find, and a missing child still produces a null whose next access throws. The helpers throw at the same spot the inline code did. I leave that comment alone.

For switchVoice I compute one bool, turnOn, which is GameData.Instance.Voice != 1. If it is false, voiceAudioOff plays first. Then Voice becomes turnOn ? 1 : 0, the icons are set from turnOn, the GameControl is fetched, and either resumeAudioBgm or stopAudioBgm runs. I keep this order on purpose. Today the flag and the icons change before the Canvas lookup. If "Canvas" or "GameLayer" were missing, the voice state would already be flipped when the exception hits. Moving the lookup to the top of the method would look tidier, but it would change that failure case. The note says the destroy and call order must stay as it is, so the lookup stays after the icon swap.

The dead Voice == 1 check around voiceAudioOn.Play() goes away, and with it the only mention of voiceAudioOn in this method. I keep the voiceAudioOn field. The host code assigns both voiceAudioOn and voiceAudioOff through AddComponent, and that must keep compiling. I rewrite the comment above voiceAudioOff.Play(). It now says the off sound plays before the flag is cleared and that turning voice on plays no sound, which is what happens today.

Voice is an int and the code treats only 1 as on, so I need to trace the values. With Voice = 1 today, the outer branch is taken and the off sound plays. Voice becomes 0, voiceClose turns on, voiceOn turns off, and stopAudioBgm runs. With the new lines, turnOn is false, so the off sound plays, Voice becomes 0, setVoiceIcons(false) gives the same icon states, and stopAudioBgm runs. With Voice = 0 today, the else branch is taken and nothing plays. Voice becomes 1, the icons flip to on, and resumeAudioBgm runs. With the new lines, turnOn is true and everything matches. An odd stored value such as 2 takes the else branch today, so no sound plays and Voice becomes 1. With the new lines, 2 != 1, so turnOn is true, with the same result. Start keeps its comment and calls setVoiceIcons(GameData.Instance.Voice == 1). For 1 that gives voiceOn shown, and for 0 or 2 it gives voiceClose shown, exactly as the if/else did.

goHome needs the game layer object itself so it can deactivate it. It previously kept gameLayer and game as separate locals. The helper returns the GameControl, and game.gameObject is the same GameObject, because the component was fetched from gameLayer. So game.gameObject.SetActive(false) hides the same object. If GameLayer had no GameControl, game.deleteLevel() would throw before the SetActive line in both versions, so the failure point does not move. The comment about the layer being hidden rather than destroyed stays next to that line.

The ordering in the three handlers stays the same. Destroy of the pause layer comes first, then the GameControl call, then, in goHome only, hiding the layer and instantiating levelLayerPrefab under root with SetParent(root.transform, false). The select sound comes last. Because Destroy is deferred to the end of the frame, this order does not affect what later Find calls see. I keep it anyway so the sequence is easy to compare with the old one.

I considered one generic helper that takes an action to run on GameControl and wraps the destroy and the click sound. goHome does extra work between those steps, so it would need a different shape from restart and continueGame. Hiding the sequence inside a lambda-taking helper would also make the three handlers harder to read than plain calls. Small helpers for each step keep every handler explicit.

Nothing outside the class needs to change. The public surface is unchanged: the three AudioSource and prefab fields, and switchVoice, goHome, restart and continueGame. Scene buttons that are wired to these methods by name keep working. The helpers are private and placed at the end of the class.

A play-mode test should pin down the toggle. Starting from Voice = 1, one switchVoice call should leave Voice at 0, voiceClose active, voiceOn inactive, and voiceAudioOff having played. A second call should give Voice = 1 with the icons reversed and voiceAudioOn never played. A test with Voice = 2 should show the off icon in Start and reach Voice = 1 after one toggle. For goHome, the test should check that GameLayer ends inactive, that a levelLayerPrefab instance sits under Canvas, and that the pause layer is gone after the frame ends.

@@ -15,13 +15,7 @@
     void Start()
     {
         // Voice counts as on only when it equals 1; any other value shows the off icon.
-        if (GameData.Instance.Voice == 1) {
-            transform.Find("voiceBg").Find("voiceClose").gameObject.SetActive(false);
-            transform.Find("voiceBg").Find("voiceOn").gameObject.SetActive(true);
-        } else {
-            transform.Find("voiceBg").Find("voiceClose").gameObject.SetActive(true);
-            transform.Find("voiceBg").Find("voiceOn").gameObject.SetActive(false);
-        }
+        setVoiceIcons(GameData.Instance.Voice == 1);
     }
 
     // Update is called once per frame
@@ -35,31 +29,19 @@
     /// background music to match the new state.
     /// </summary>
     public void switchVoice() {
-        if (GameData.Instance.Voice == 1) {
-            if (GameData.Instance.Voice == 1) {
-                // The off sound plays before Voice is cleared, while the flag still reads 1.
-                voiceAudioOff.Play();
-            }
-            GameData.Instance.Voice = 0;
-            transform.Find("voiceBg").Find("voiceClose").gameObject.SetActive(true);
-            transform.Find("voiceBg").Find("voiceOn").gameObject.SetActive(false);
+        bool turnOn = GameData.Instance.Voice != 1;
+        if (!turnOn) {
+            // The off sound plays before Voice is cleared; turning voice on plays no sound.
+            voiceAudioOff.Play();
+        }
+        GameData.Instance.Voice = turnOn ? 1 : 0;
+        setVoiceIcons(turnOn);
 
-            GameObject root = GameObject.Find("Canvas");
-            GameObject gameLayer = root.transform.Find("GameLayer").gameObject;
-            GameControl game = gameLayer.GetComponent<GameControl>();
+        GameControl game = findGameControl(GameObject.Find("Canvas"));
+        if (turnOn) {
+            game.resumeAudioBgm();
+        } else {
             game.stopAudioBgm();
-        } else {
-            if (GameData.Instance.Voice == 1) {
-                voiceAudioOn.Play();
-            }
-            GameData.Instance.Voice = 1;
-            transform.Find("voiceBg").Find("voiceClose").gameObject.SetActive(false);
-            transform.Find("voiceBg").Find("voiceOn").gameObject.SetActive(true);
-
-            GameObject root = GameObject.Find("Canvas");
-            GameObject gameLayer = root.transform.Find("GameLayer").gameObject;
-            GameControl game = gameLayer.GetComponent<GameControl>();
-            game.resumeAudioBgm();
         }
 
         
@@ -69,13 +51,12 @@
         GameObject root = GameObject.Find("Canvas");
         // Destroy is deferred to the end of the frame, so the pause layer is still in the
         // hierarchy while the rest of this method runs.
-        Destroy(root.transform.Find("pauseLayer(Clone)").gameObject);
-        GameObject gameLayer = root.transform.Find("GameLayer").gameObject;
-        GameControl game = gameLayer.GetComponent<GameControl>();
+        closePauseLayer(root);
+        GameControl game = findGameControl(root);
         game.deleteLevel();
         // The game layer is hidden, not destroyed, after its level is deleted, so it can be
         // reactivated later.
-        gameLayer.SetActive(false);
+        game.gameObject.SetActive(false);
 
         Vector2 pos = new Vector2(0,0);
         GameObject item = Instantiate(levelLayerPrefab, pos, Quaternion.identity);
@@ -83,30 +64,41 @@
         // from the world position (0,0).
         item.transform.SetParent(root.transform, false);
 
-        GameObject clickNodeObj = root.transform.Find("clickNode").gameObject;
-        ClickNode clickNode = clickNodeObj.GetComponent<ClickNode>();
-        clickNode.playSelectAudio();
+        playSelectAudio(root);
     }
 
     public void restart() {
         GameObject root = GameObject.Find("Canvas");
-        Destroy(root.transform.Find("pauseLayer(Clone)").gameObject);
-        GameObject gameLayer = root.transform.Find("GameLayer").gameObject;
-        GameControl game = gameLayer.GetComponent<GameControl>();
-        game.restartGame();
+        closePauseLayer(root);
+        findGameControl(root).restartGame();
 
-        GameObject clickNodeObj = root.transform.Find("clickNode").gameObject;
-        ClickNode clickNode = clickNodeObj.GetComponent<ClickNode>();
-        clickNode.playSelectAudio();
+        playSelectAudio(root);
     }
 
     public void continueGame() {
         GameObject root = GameObject.Find("Canvas");
+        closePauseLayer(root);
+        findGameControl(root).resume();
+
+        playSelectAudio(root);
+    }
+
+    private void setVoiceIcons(bool on) {
+        Transform voiceBg = transform.Find("voiceBg");
+        voiceBg.Find("voiceClose").gameObject.SetActive(!on);
+        voiceBg.Find("voiceOn").gameObject.SetActive(on);
+    }
+
+    private GameControl findGameControl(GameObject root) {
+        GameObject gameLayer = root.transform.Find("GameLayer").gameObject;
+        return gameLayer.GetComponent<GameControl>();
+    }
+
+    private void closePauseLayer(GameObject root) {
         Destroy(root.transform.Find("pauseLayer(Clone)").gameObject);
-        GameObject gameLayer = root.transform.Find("GameLayer").gameObject;
-        GameControl game = gameLayer.GetComponent<GameControl>();
-        game.resume();
+    }
 
+    private void playSelectAudio(GameObject root) {
         GameObject clickNodeObj = root.transform.Find("clickNode").gameObject;
         ClickNode clickNode = clickNodeObj.GetComponent<ClickNode>();
         clickNode.playSelectAudio();
